Notification popups never leave the screen on their own. An unpinned message stays until the player clicks it, or until enough newer ones arrive to push it out. Short status lines like "Restored 12 scrap." can therefore sit in the list indefinitely, while queued messages wait for a slot that never frees up.

Unpinned popups should be able to dismiss themselves after a configurable number of seconds, fading out first when the popup supports it. Pinned messages must stay until dismissed. Scenes that do not set a lifetime should behave exactly as today.

Today a popup leaves the screen in only three ways. KillNotification runs when the popup itself asks, which is probably when it is clicked. KillLatestNotification drops the first node of loadedNotifications. TryRemovingNotification trims the earliest unpinned popup when a new one pushes notificationsVisible past maxNotifications. No path depends on time. Every Notification records an arrivalTime, but nothing ever reads it.

As a result, a quiet stretch after a burst of messages leaves the last few popups up forever. Worse, anything sitting in queuedNotifications is only promoted by LoadQueuedNotification. That method runs only after KillNotification or KillLatestNotification, so without a click the queue never drains.

I want an optional lifetime for unpinned popups. It is a serialized float in seconds. Zero or less means "never expire", and that is the default, so existing scenes keep their current behaviour until a designer opts in. Next to it sits a fade length. Over the last fadeDuration seconds of a popup's life, its CanvasGroup alpha ramps down to zero. If the prefab has no CanvasGroup, the popup simply vanishes when its time is up. CanvasGroup lives in UnityEngine, which the class already uses, so no new import is needed.

I considered basing the countdown on Notification.arrivalTime, but it is the wrong clock for two reasons. First, it is stamped when the Notification is constructed, not when a popup is created. A notification that waited in the queue would already be half expired, or fully expired, the moment it finally appeared. Second, it uses Time.fixedTime, which stops when timeScale is zero. A message raised just before a pause menu would then hang on screen for the whole pause.

So I record a separate start time per popup, taken from Time.unscaledTime when the popup is instantiated. Promoted queue entries get their full lifetime, and expiry keeps running in menus.

NotificationPopup belongs to another file, and I do not want to add fields there for something this class owns. I keep a Dictionary from NotificationPopup to a small private PopupTimer class instead. It holds the start time and the CanvasGroup, looked up once with GetComponent, so Update does not call GetComponent on every popup every frame. A helper starts the timer from LoadNotification right after loadedNotifications.AddLast(np). The helper returns early for pinned notifications, so pinned popups never get an entry and cannot expire.

Ordering inside LoadNotification matters. The timer has to exist before TryRemovingNotification runs. If every other visible popup is pinned, the popup trimmed there can be the one just created, and the removal needs an entry to clean up. That leads to the other half of the work. Every place that takes a popup out of loadedNotifications must also drop its timer, or the dictionary keeps references to destroyed popups. There are three such places: the trim loop in TryRemovingNotification, RemoveOldestNotification, and KillNotification. Each one gets a popupTimers.Remove next to the list removal. Removing a missing key is harmless, which covers pinned popups that never had one.

Update does the expiry. It returns immediately when notificationLifetime is not positive or no timers exist, so the default setting costs one comparison per frame. Otherwise it walks loadedNotifications and looks up each timer. It computes remaining as shownAt + notificationLifetime - now.

When remaining is zero or less, the popup goes into a reusable expiredPopups list. When remaining is positive but below fadeDuration, and a CanvasGroup exists, alpha becomes remaining / fadeDuration. The alpha is only written inside that window, so a prefab whose CanvasGroup alpha is deliberately below one keeps that value for most of its life.

Expired popups are killed after the loop, not during it. KillNotification removes from loadedNotifications, and modifying a LinkedList while enumerating it with foreach throws. KillNotification also calls LoadQueuedNotification, which can append a fresh popup to the same list.

I route expiry through KillNotification rather than writing a fourth removal path. That way the count, the destroy, the timer cleanup and the queue promotion all stay in one place. Expiry now frees slots exactly as a click does, and queued notifications flow onto the screen on their own.

KillNotification only acts when loadedNotifications.Remove succeeds. If a player clicks a popup in the same frame it expires, the second call finds nothing to remove and does nothing. notificationsVisible cannot be decremented twice.

Here is a worked example. Take notificationLifetime 6 and fadeDuration 0.5, with a popup created at unscaled time 10.0. At 15.7 the remaining time is 0.3, so its alpha is 0.6. At 16.0 the remaining time is 0, so Update kills it and notificationsVisible drops by one. If a notification was queued, LoadQueuedNotification creates its popup that same frame, with its own timer starting at 16.0. With the present code, the popup at 10.0 is still fully opaque at 16.0 and at any later time, and the queued notification still waits.

Now take a pinned notification from NotifyPinned under the same settings. It gets no timer, so it is skipped in Update and stays until it is clicked or removed by KillLatestNotification, as today. With notificationLifetime left at 0, Update returns at once and every path behaves as before. Callers that use Notify, NotifyPinned or invoke createNotification directly see no change in their signatures or in the popupsCreated list they get back.

There are a few edge cases. If a designer raises notificationLifetime at runtime, popups already partway through their fade keep their lowered alpha until they re-enter the fade window. I accept that as a cosmetic oddity of live tuning. If the lifetime is turned on mid-session, timers already exist for every unpinned popup, because recording happens regardless of the setting. Popups older than the new lifetime therefore go away on the next frame, which matches the setting. A fadeDuration at or below zero skips the fade entirely. I also update the class header comment to describe the new way popups leave the screen.

A play-mode test should pin down several behaviours. It should check that an unpinned popup is destroyed once the unscaled time passes its lifetime. It should check that a pinned one survives. It should check that expiry promotes the oldest queued notification, with the promoted popup receiving a fresh full lifetime. And it should check that a manual KillNotification on an already expired popup leaves notificationsVisible unchanged.

@@ -5,6 +5,9 @@
  * LoadNotification either queues the notification or creates a popup. Removing a popup through
  * KillNotification or KillLatestNotification frees a slot and promotes the oldest queued
  * notification.
+ * Unpinned popups can also expire on their own: when notificationLifetime is above zero, each one
+ * is dismissed that many unscaled seconds after it appeared, fading out over the last fadeDuration
+ * seconds if its prefab carries a CanvasGroup, and the freed slot goes to the queue as usual.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,39 @@
     int maxQueuedNotifications;
 
     int queuedNotificationsCt = 0;
+
+    /// <summary>
+    /// Seconds an unpinned popup stays on screen before it dismisses itself. Zero or less keeps
+    /// popups until they are clicked or pushed out.
+    /// </summary>
+    [SerializeField]
+    float notificationLifetime = 0f;
+
+    /// <summary>
+    /// Length of the fade at the end of a popup's lifetime. Needs a CanvasGroup on the popup prefab;
+    /// without one the popup simply disappears when its time is up.
+    /// </summary>
+    [SerializeField]
+    float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// When an unpinned popup was shown, and the CanvasGroup used to fade it, if it has one.
+    /// </summary>
+    class PopupTimer
+    {
+        public float shownAt;
+        public CanvasGroup canvasGroup;
+    }
+
+    /// <summary>
+    /// Timers for the unpinned popups in loadedNotifications. Pinned popups never get an entry.
+    /// </summary>
+    Dictionary<NotificationPopup, PopupTimer> popupTimers = new Dictionary<NotificationPopup, PopupTimer>();
+
+    /// <summary>
+    /// Reused by Update so expired popups can be collected without allocating every frame.
+    /// </summary>
+    List<NotificationPopup> expiredPopups = new List<NotificationPopup>();
 
     public static CreateNotification createNotification;
     public delegate void CreateNotification(Notification n,List<NotificationPopup> popupsCreated = null);
@@ -85,6 +121,55 @@
         createNotification += LoadNotification;
     }
 
+    private void Update()
+    {
+        if (notificationLifetime <= 0f || popupTimers.Count == 0)
+            return;
+
+        // Unscaled so popups still expire while the game is paused.
+        float now = Time.unscaledTime;
+        expiredPopups.Clear();
+
+        foreach (NotificationPopup np in loadedNotifications)
+        {
+            PopupTimer timer;
+            if (!popupTimers.TryGetValue(np, out timer))
+                continue;
+
+            float remaining = timer.shownAt + notificationLifetime - now;
+            if (remaining <= 0f)
+            {
+                expiredPopups.Add(np);
+                continue;
+            }
+
+            if (timer.canvasGroup != null && fadeDuration > 0f && remaining < fadeDuration)
+                timer.canvasGroup.alpha = remaining / fadeDuration;
+        }
+
+        // Killed outside the loop, since KillNotification edits loadedNotifications and may
+        // promote a queued notification into it.
+        for (int i = 0; i < expiredPopups.Count; i++)
+            KillNotification(expiredPopups[i]);
+
+        expiredPopups.Clear();
+    }
+
+    /// <summary>
+    /// Starts the lifetime countdown for a freshly shown popup. Pinned popups are left alone so
+    /// they stay until dismissed.
+    /// </summary>
+    void StartPopupTimer(NotificationPopup np)
+    {
+        if (np.notification.pinned)
+            return;
+
+        PopupTimer timer = new PopupTimer();
+        timer.shownAt = Time.unscaledTime;
+        timer.canvasGroup = np.GetComponent<CanvasGroup>();
+        popupTimers[np] = timer;
+    }
+
     void UpdatePinnedNotification(Notification n)
     {
 
@@ -114,6 +199,8 @@
 
         np.text.text = n.text;
         loadedNotifications.AddLast(np);
+        // Started before trimming, since the trim below may remove this very popup.
+        StartPopupTimer(np);
 
         notificationsVisible++;
         // Trims back to the limit when this popup pushed the count over maxNotifications.
@@ -156,6 +243,7 @@
             if (!n.notification.pinned)
             {
                 loadedNotifications.Remove(n);
+                popupTimers.Remove(n);
                 Destroy(n.gameObject);
                 return;
             }
@@ -170,6 +258,7 @@
         notificationsVisible--;
         NotificationPopup np = loadedNotifications.First.Value;
         loadedNotifications.RemoveFirst();
+        popupTimers.Remove(np);
         Destroy(np.gameObject);
     }
 
@@ -187,6 +276,7 @@
     {
         if (loadedNotifications.Remove(np))
         {
+            popupTimers.Remove(np);
             notificationsVisible--;
             Destroy(np.gameObject);
             LoadQueuedNotification();
